When the history or parameter test fails, the failure often says little. A raw-row check that matches nothing, a route that reads back as null, or an item list with the wrong count ends in a bare exception, not an assertion. Each of these failures in the two tests should name the specific fact that broke: the stored row count, status, tag address, route or item count.

The history test ends with a raw SQL check that packs four conditions into one query. It filters diagnostic_history_point by uid, route and ts, and also by states_json->0->>'tagAddr' = 'dev1.1.Rms', then reads status through testDb.Scalar<int>. If the JSON key is spelled differently, or the row is stored under another timestamp, the query returns no row. What happens then depends on how Scalar handles an empty result. It probably throws or returns a default, and neither tells the reader which condition failed. If the save wrote two rows for the same instant, the check would still pass on whichever row came first.

The parameter test has the same weakness in a different form. It uses db.GetDiagnosticRoute(route)! and diagnosticRoute.MeasureRoute! with the null-forgiving operator, and Items.Single() from LINQ. A null route ends in a NullReferenceException. A route with zero or two items ends in an InvalidOperationException that says "Sequence contains no elements" or "Sequence contains more than one element". The report does not say which collection was wrong.

I want to split the raw-row check into three assertions on the same key (uid, route, ts). The first counts the rows and expects 1L; count(*) is bigint, so Scalar<long> is the right call, and the file already uses it that way. The second reads status and expects (int)FaultState.Low. The third reads states_json->0->>'tagAddr' as a string and expects "dev1.1.Rms". Together these check everything the old query checked, and they also pin down that exactly one row exists, so nothing is loosened. In the parameter test, I replace the null-forgiving operators with Assert.NotNull and LINQ Single with Assert.Single. The nullable attributes on Assert.NotNull let the compiler accept the member access that follows without a `!`. Assert.Single returns the element, so the Id and DeviceId comparisons stay as one-liners. I also swap history[1].States.Single() for Assert.Single in the history test.

Take the case where the stored JSON uses "tag_addr" instead of "tagAddr". The old query finds no row, and the test dies inside Scalar with an error that does not mention the tag. With the new lines the count and status pass, and the third assertion reports expected "dev1.1.Rms", actual null. Now take the case where GetDiagnosticRoute returns null. The old code throws a NullReferenceException on `.Items`; the new code fails at Assert.NotNull on diagnosticRoute.

I keep the approach inside xUnit's own assertions rather than adding custom messages with Assert.True. xUnit already formats expected and actual values well, and the file uses Assert.Single elsewhere. The comment above the raw-row check becomes partly false, since it now also covers the row count, so I rewrite it to match. Everything the tests verified before is still verified with the same expected values.

@@ -54,12 +54,19 @@
         Assert.Equal(["first", "second"], history.Select(x => x.Comment));
         Assert.Equal([FaultState.Low, FaultState.Medium], history.Select(x => x.State));
         Assert.Equal(T0, history[0].Date);
-        Assert.Equal(state, history[1].States.Single());
+        Assert.Equal(state, Assert.Single(history[1].States));
         Assert.Equal(summary, history[1].Summary);
-        // Checks the raw row: status holds the state as an integer, and the first element of the
-        // states_json array carries tagAddr.
+        // Checks the raw row one fact at a time, so a failure names the fact that broke: exactly
+        // one row is stored for this unit, route and instant, status holds the state as an
+        // integer, and the first element of the states_json array carries tagAddr.
+        Assert.Equal(1L, testDb.Scalar<long>("""
+            SELECT count(*) FROM diagnostic_history_point WHERE uid = $1 AND diagnostic_route_id = $2 AND ts = $3
+            """, uid, route, T0));
         Assert.Equal((int)FaultState.Low, testDb.Scalar<int>("""
-            SELECT status FROM diagnostic_history_point WHERE uid = $1 AND diagnostic_route_id = $2 AND ts = $3 AND states_json->0->>'tagAddr' = 'dev1.1.Rms'
+            SELECT status FROM diagnostic_history_point WHERE uid = $1 AND diagnostic_route_id = $2 AND ts = $3
+            """, uid, route, T0));
+        Assert.Equal("dev1.1.Rms", testDb.Scalar<string>("""
+            SELECT states_json->0->>'tagAddr' FROM diagnostic_history_point WHERE uid = $1 AND diagnostic_route_id = $2 AND ts = $3
             """, uid, route, T0));
     }
 
@@ -115,8 +122,10 @@
         // equality does not depend on them.
         Assert.Equal(parameter with { DiagnosticRouteId = route, RouteItemId = item, SourceTagAddr = "dev1.1.Rms" },
             read with { SubParameters = parameter.SubParameters });
-        var diagnosticRoute = db.GetDiagnosticRoute(route)!;
-        Assert.Equal(item, diagnosticRoute.Items.Single().Id);
-        Assert.Equal(1, diagnosticRoute.MeasureRoute!.Items.Single().DeviceId);
+        var diagnosticRoute = db.GetDiagnosticRoute(route);
+        Assert.NotNull(diagnosticRoute);
+        Assert.Equal(item, Assert.Single(diagnosticRoute.Items).Id);
+        Assert.NotNull(diagnosticRoute.MeasureRoute);
+        Assert.Equal(1, Assert.Single(diagnosticRoute.MeasureRoute.Items).DeviceId);
     }
 }
